Keyboard focus gets lost in the settings overlay whenever a page rebuilds itself. Choosing a user on the Users page, renaming one, adding or removing a location, entering another default user or changing the shared folder all redraw the page, and afterwards none of the new controls has focus. Someone working by keyboard has to tab back to where they were after each step. After these actions, focus should return to the control that was used, or to a sensible neighbour when it is gone. Redraws must not pull focus away from elsewhere.

Refresh does one thing today: when a page is up, it sets _page.Content to whatever _build returns. The wrapper ContentControl survives, but everything inside it is constructed again. If the focused control sits inside that content, it leaves the window together with the old page, and nothing in Refresh looks at focus before or after. The new page has an equivalent control in the same spot, but it is a different object and nobody tells it to take over.

The Users page shows this most plainly. Its chooser's callback sets _user and calls Refresh at once, so the control the person is operating is replaced by its own action. Take the users anna, ben and carl with anna chosen. Pressing Down in the chooser moves to ben and rebuilds the page, and a second Down then reaches no chooser, because the new one never received focus. With focus handed back, the second Down lands in the new chooser and moves on to carl.

The same pattern sits behind the Add Location button, the "other user" button, the shared folder's Change button and a rename, each of which ends in Refresh. Removing a location is slightly different: its button only calls App.Store.RemoveLocation, so the rebuild probably comes from the store announcing the change. That matters for the design, because on that path Refresh is called without knowing which button started it.

I could avoid the rebuild and update individual controls instead. That would go against how these pages are written: each builder reads the current state and produces a whole page, and Refresh relies on that. Patching rows by hand would create a second way of keeping every page right. Keeping the rebuild and carrying focus across it is a smaller change, and it leaves the builders almost as they are.

To carry focus over I need to recognise the same control in two builds. Position in the tree is tempting, but a removed or added location shifts everything after it. A key is steadier. Stop registers a control under a key while the page is being built and returns it unchanged, so it can wrap an existing expression. Most keys are constants, and a Remove button uses "remove:" plus the location name, which keeps focus on the right row even if another location disappears.

Refresh then has to read focus before it builds, since afterwards the old control is out of the window. FocusedStop finds the registered control that has keyboard focus within it and notes its key. The list of stops is cleared just before _build runs, so it only ever describes the page on show. Page clears it too, along with any waiting return, so switching sections never drags focus into the new page.

Some actions pass through a dialog or an open list, and at the moment Refresh runs the original control may not report focus at all. That is why there is an overload taking a key: the callback names the stop it belongs to, and that name is used only when no registered control has focus and no return is already waiting. The parameterless Refresh stays as its own method, because it is probably handed around as a plain Action elsewhere, and an optional parameter would break that conversion.

Two rebuilds can follow each other closely, for example when the store announces a new location and AddLocation then refreshes as well. The second Refresh finds no focused stop, because the first return has not happened yet. Keeping the waiting _return ahead of the named key covers that: the original target survives the second rebuild. ReturnFocus clears the field as it starts, so if it was posted twice, the second run does nothing.

Focus is not set straight after assigning Content. The new controls probably have to be attached and laid out first, and a chooser whose list is closing may still be finishing its own focus handling. Posting at DispatcherPriority.Loaded lets that settle, and it runs ahead of queued input, so a fast second key press should still find focus in place. The file's Closed handler also clears the stops and the waiting return, so a posted call cannot take focus from the opener once settings are closed.

Removing a location needs a fallback, because its button no longer exists afterwards. With locations home and work, pressing Remove on home records "remove:home" with the add-location key as its alternative. The new page only has "remove:work" and the add button, so focus goes to Add Location. Moving to the next Remove button would look natural as well, but these buttons remove without asking, and a held Enter key could then take out one location after another. Add Location is the safer neighbour.

A rename ends on the chooser, whether it was started by the button or from the name box, because RenameUser names UserStop and neither of those two controls is registered. I prefer that to returning to the Rename button, which has nothing to do once the name matches the user. It is also where the result shows. The one imperfection is that RenameUser awaits the secrets first, so someone who moves focus to an unregistered control on the same page in that short gap would be brought back to the chooser.

Plain Focus() would leave keyboard users without a focus ring, so focus would be right but hard to see. FocusedStop therefore checks whether the focused element carries the :focus-visible pseudo-class and passes NavigationMethod.Tab in that case, and Unspecified otherwise. Mouse users do not suddenly get a ring after a click. When only the named key is available, how focus arrived is unknown and the ring is not forced.

I am leaving other controls alone deliberately. If focus sits in the section list or on a control without a key, and a rebuild arrives through the parameterless Refresh, FocusedStop returns null, _return stays null and nothing is posted. Such a control inside the page still loses focus on a rebuild, as it does now; only those whose own action redraws the page are covered. It still has to be checked that Ui.Choice returns something that takes focus itself, probably a combo box, because Focus is called on exactly that control.

Tests should pin the behaviour down through the window. Two Down presses in the chooser, starting at anna, must reach carl. Removing home must put focus on Add Location, while a rebuild that leaves home in place must keep focus on its Remove button. A rename must end on the chooser. Two things should leave focus untouched: a store change while the section list has focus, and closing settings while a return is waiting, where focus must stay with the opener. The constructor, Open and Host keep their shape, so the main window's calls are unaffected.

@@ -64,6 +64,36 @@
     private string _user = "";
 
     /// <summary>
+    /// Keys of the controls whose action rebuilds the page. A key means the same control in every
+    /// build, while the control itself is made anew each time.
+    /// </summary>
+    private const string AddLocationStop = "add-location";
+    private const string OtherUserStop = "other-user";
+    private const string SharedFolderStop = "shared-folder";
+    private const string UserStop = "user";
+
+    /// <summary>
+    /// Control of the shown page that can get focus back after a rebuild; Next is the key to use
+    /// when the new page no longer has this one.
+    /// </summary>
+    private sealed record FocusStop(string Key, Control Control, string? Next);
+
+    /// <summary>
+    /// Where focus goes once the rebuilt page is laid out; Method keeps a visible focus ring
+    /// visible.
+    /// </summary>
+    private sealed record FocusReturn(string Key, string? Next, NavigationMethod Method);
+
+    /// <summary>
+    /// Stops of the page on show, refilled by every build.
+    /// </summary>
+    private readonly List<FocusStop> _stops = [];
+    /// <summary>
+    /// Return still waiting to run after a rebuild; null when there is none.
+    /// </summary>
+    private FocusReturn? _return;
+
+    /// <summary>
     /// The Closed handler is attached once here, while Open runs on every opening, so all cleanup
     /// per opening lives in that handler.
     /// </summary>
@@ -85,6 +115,9 @@
             if (_opener is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true })
                 _opener.Focus();
             _opener = null;
+            // A return still waiting must not take focus from the opener.
+            _stops.Clear();
+            _return = null;
             // With these cleared, Refresh does nothing until the next Page call.
             _page = null;
             _build = null;
@@ -142,16 +175,68 @@
     {
         _last = section;
         _build = build;
+        // A section switch starts without stops and never moves focus into the new page.
+        _stops.Clear();
+        _return = null;
         // The wrapper stays in place across refreshes; only its Content is swapped.
         var page = new ContentControl { Content = build(), HorizontalContentAlignment = HorizontalAlignment.Stretch };
         _page = page;
         return page;
     }
 
-    private void Refresh()
+    private void Refresh() => Refresh(null);
+
+    /// <summary>
+    /// Rebuilds the page and returns focus to the stop that has it now. The named stop is used
+    /// when none has it, as after a dialog or while a choice list is open.
+    /// </summary>
+    private void Refresh(string? stop)
     {
         // Does nothing before any page is built or after close.
-        if (_page is not null && _build is not null) _page.Content = _build();
+        if (_page is null || _build is null) return;
+        // Read before the rebuild, which takes the focused control out of the window. A return
+        // still waiting from a rebuild just before goes ahead of the named stop.
+        _return = FocusedStop() ?? _return
+            ?? (stop is null ? null : new FocusReturn(stop, null, NavigationMethod.Unspecified));
+        _stops.Clear();
+        _page.Content = _build();
+        // Posted so the new controls are laid out first; Loaded still runs ahead of input, so the
+        // next key press finds focus in place.
+        if (_return is not null) Dispatcher.UIThread.Post(ReturnFocus, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Registers a control of the page being built as a place focus can return to, and hands the
+    /// control back.
+    /// </summary>
+    private T Stop<T>(string key, T control, string? next = null) where T : Control
+    {
+        _stops.Add(new FocusStop(key, control, next));
+        return control;
+    }
+
+    /// <summary>The return for the stop that has focus now, or null when none has.</summary>
+    private FocusReturn? FocusedStop()
+    {
+        var stop = _stops.FirstOrDefault(s => s.Control.IsKeyboardFocusWithin);
+        if (stop is null) return null;
+        // Focus that shows its ring came by keyboard and gets the ring again.
+        var ring = _window.FocusManager?.GetFocusedElement() is Control focused
+            && focused.Classes.Contains(":focus-visible");
+        return new FocusReturn(stop.Key, stop.Next,
+            ring ? NavigationMethod.Tab : NavigationMethod.Unspecified);
+    }
+
+    private void ReturnFocus()
+    {
+        // Two rebuilds in a row post twice; the second run finds nothing to do.
+        if (_return is not { } back) return;
+        _return = null;
+        // A removed row has no stop on the new page, so its Next takes over.
+        var stop = _stops.FirstOrDefault(s => s.Key == back.Key)
+            ?? _stops.FirstOrDefault(s => s.Key == back.Next);
+        if (stop is { Control: { IsEffectivelyVisible: true, IsEffectivelyEnabled: true } })
+            stop.Control.Focus(back.Method);
     }
 
     private SettingsConfig Config()
@@ -276,12 +361,16 @@
             locationRows.Add(SettingsUi.Row(name, null,
             SettingsUi.Buttons(
                 SettingsUi.Button(Strings.Main_ShowInFileManager, () => FileManager.OpenFolder(path)),
-                SettingsUi.Button(Strings.Remove_Button, () => App.Store.RemoveLocation(name))),
+                // Focus moves on to Add Location, not to the next Remove button, so a held Enter
+                // key cannot remove one location after another.
+                Stop("remove:" + name,
+                    SettingsUi.Button(Strings.Remove_Button, () => App.Store.RemoveLocation(name)),
+                    AddLocationStop)),
             SettingsUi.PathBox(ConnectionFile.AbbreviateHome(path, AppInfo.Home))));
         }
         // The Add Location button always comes after the saved locations.
         locationRows.Add(SettingsUi.Row(null, null,
-            SettingsUi.Button(Strings.Main_AddLocation, () => AddLocation())));
+            Stop(AddLocationStop, SettingsUi.Button(Strings.Main_AddLocation, () => AddLocation()))));
         // The sync group gets Refresh so it can rebuild this page after its own changes.
         return SettingsUi.Page(
             SettingsUi.Group(null, [appearanceRow, languageRow, restart]),
@@ -336,7 +425,7 @@
         if (added is not null)
             Preferences.Shared.ExpandedFolders = [.. Preferences.Shared.ExpandedFolders.Append(added).Distinct().Order()];
         // Rebuilds even when nothing was added.
-        Refresh();
+        Refresh(AddLocationStop);
     }
 
     /// <summary>
@@ -351,7 +440,7 @@
         var userRow = SettingsUi.Row(Strings.Editor_User, null,
             SettingsUi.Buttons(
                 Ui.Choice(userChoices, p.DefaultUser, chosen => p.DefaultUser = chosen, width: 240),
-                SettingsUi.Button(Strings.Editor_OtherUser, async () =>
+                Stop(OtherUserStop, SettingsUi.Button(Strings.Editor_OtherUser, async () =>
                 {
                     var name = await InputDialog.TextAsync(_window, Strings.Editor_OtherUserTitle,
                         Strings.Editor_OtherUserText, Strings.Common_Use, "", Strings.Editor_UserPlaceholder);
@@ -359,8 +448,8 @@
                     if (name is null) return;
                     p.DefaultUser = name;
                     // Rebuilt so the user choice lists and shows the typed name.
-                    Refresh();
-                })));
+                    Refresh(OtherUserStop);
+                }))));
         // Saved folders, plus the default one when it is not among them.
         var folderChoices = new List<(string Label, string Value)> { (Strings.Editor_None, "") };
         // A default folder that the store no longer has is still listed, so the choice can show
@@ -461,7 +550,7 @@
                 Strings.Settings_TerminalFooter),
             SettingsUi.Group(Strings.Settings_SharedFolder,
                 [SettingsUi.Row(Strings.Editor_Folder, null,
-                    SettingsUi.Button(Strings.Settings_Change, ChooseSharedFolder),
+                    Stop(SharedFolderStop, SettingsUi.Button(Strings.Settings_Change, ChooseSharedFolder)),
                     SettingsUi.PathBox(sharedText))],
                 Strings.Settings_SharedFolderFooter));
     }
@@ -486,7 +575,7 @@
         // A cancelled picker or a folder with no local path keeps the old setting.
         if (path is null) return;
         Preferences.Shared.SharedFolder = path;
-        Refresh();
+        Refresh(SharedFolderStop);
     }
 
     /// <summary>
@@ -501,8 +590,9 @@
         if (!users.Contains(_user)) _user = users.FirstOrDefault() ?? "";
         // Choose a user, rename it or change its password, with how many connections
         // it signs in to.
-        var userRow = SettingsUi.Row(Strings.Editor_User, null, Ui.Choice(
-            users.Select(u => (u, u)), _user, chosen => { _user = chosen; Refresh(); }, width: 280));
+        // The chooser is replaced by its own action, so it names itself for the focus to return.
+        var userRow = SettingsUi.Row(Strings.Editor_User, null, Stop(UserStop, Ui.Choice(
+            users.Select(u => (u, u)), _user, chosen => { _user = chosen; Refresh(UserStop); }, width: 280)));
         // With no users, only the empty chooser and its footer are shown.
         if (_user.Length == 0)
             return SettingsUi.Page(SettingsUi.Group(null, [userRow], Strings.Users_Footer));
@@ -567,7 +657,8 @@
         await App.Secrets.RenameAsync(old, target);
         // The default for new connections follows the renamed user.
         if (Preferences.Shared.DefaultUser == old) Preferences.Shared.DefaultUser = target;
-        // Rebuilt so the chooser and the connection count show the new name.
-        Refresh();
+        // Rebuilt so the chooser and the connection count show the new name; focus goes to the
+        // chooser, since Rename is disabled again on the new page.
+        Refresh(UserStop);
     }
 }
